The order of the voice clips decides their Ctrl+Alt number shortcuts and which clip wins a shortcut clash, but the clip library has no way to change that order. The only workaround is deleting and re-recording clips. Users should be able to move a clip to another position, or one step up or down. The new order should be saved and the shortcuts refreshed straight away.

ClipLibrary keeps Clips as a plain list, and that order carries meaning. ClipShortcuts.For gives a clip without its own chord the Ctrl+Alt digit for its index. ClipShortcuts.Active lets the earlier clip win when two chords clash. The player also picks Library.Clips[number - 1] for a numbered request. Even so, the library can only append (Add), remove (Delete), rename and set a shortcut. A clip recorded fifth stays fifth for good, unless the user deletes and re-records everything ahead of it. That gap is what needs closing.

I am adding a Move(clip, index) method to ClipLibrary that sets the clip's final position, plus a small MoveBy(clip, step) for up and down buttons. MoveBy only works out the target from the current index and hands it to Move. I considered letting callers reorder Clips directly, since it is a public List. That would skip Save and Changed, so clips.json would keep the old order and the registered hotkeys would not refresh. Going through the library keeps the existing pattern: every change saves and then raises Changed. The app already calls RefreshShortcuts on Changed, so hotkeys re-register with no other work.

The clip is found by Id with FindIndex, the same way Delete matches by Id, so a copy of the object still works. An unknown clip returns false and does nothing. The index is clamped to 0 through Count - 1, so MoveBy(first, -1) or MoveBy(last, +1) is harmless. If the clamped target equals the current position, the method returns false without saving or raising Changed. That avoids needless writes and hotkey re-registration when a button is pressed at the end of the list. The insert after RemoveAt is always in range: the list has shrunk by one, so the largest clamped index equals the new count, which Insert accepts.

Here is an example with clips A, B and C, none with a chord of its own. Today they are Ctrl+Alt+1, 2 and 3 and cannot change. After Move(C, 0) the order is C, A, B, so For gives C 0x31 labelled "Ctrl+Alt+1", A "Ctrl+Alt+2" and B "Ctrl+Alt+3". A clip with its own Key and Mods keeps its chord wherever it sits. Its position still matters in Active, because moving it ahead of a clip with the same chord makes it the winner. If C has Ctrl+Q and A also has Ctrl+Q, Active currently keeps A. After Move(C, 0) it keeps C.

I also need to update the header comment so it says clips can be moved and that moving renumbers them. Tests should check several things: Move(C, 0) reorders the list and survives a reload of ClipLibrary; For returns the new positional labels; MoveBy past either end clamps; a no-op move returns false and does not fire Changed; and an unknown clip leaves the list untouched.

@@ -1,6 +1,7 @@
 /*
  * Stores recorded voice clips and works out a global shortcut for each one. ClipLibrary keeps the
- * list in clips.json beside the WAV files, saves after every change and raises Changed.
+ * list in clips.json beside the WAV files, saves after every change and raises Changed. Clips can be
+ * moved within the list, which renumbers the positional shortcuts and changes who wins a clash.
  * ClipShortcuts turns each clip into a KeyCombo, either the chord stored on the clip or a Ctrl+Alt
  * digit from its list position. It checks new choices against reserved and existing shortcuts and
  * picks the set to register, with earlier clips winning clashes.
@@ -182,6 +183,32 @@
         Save();
     }
 
+    /// <summary>
+    /// Moves a clip so it ends up at index, which changes its Ctrl+Alt number if it has no shortcut
+    /// of its own. The index is clamped to the list; an unknown clip or a move to the same place
+    /// does nothing, saves nothing and returns false.
+    /// </summary>
+    public bool Move(VoiceClip clip, int index)
+    {
+        var from = Clips.FindIndex(c => c.Id == clip.Id);
+        if (from < 0) return false;
+        // Clamped so a step past either end lands on the first or last slot.
+        var to = Math.Clamp(index, 0, Clips.Count - 1);
+        if (to == from) return false;
+        var moved = Clips[from];
+        Clips.RemoveAt(from);
+        Clips.Insert(to, moved);
+        Save();
+        return true;
+    }
+
+    /// <summary>Moves a clip by step places: -1 is one up, +1 one down.</summary>
+    public bool MoveBy(VoiceClip clip, int step)
+    {
+        var from = Clips.FindIndex(c => c.Id == clip.Id);
+        return from >= 0 && Move(clip, from + step);
+    }
+
     private static string Tidy(string name, string fallback) =>
         (name ?? "").Trim() is { Length: > 0 } t ? t[..Math.Min(40, t.Length)] : fallback;
 
